When a traceability breed record cannot be decoded, the corruption text is supposed to give the index of the column at fault. Today the number is always one higher than that column's index, so a bad breed code is reported as the flag column, which is never even read, and a bad font size as the name column. The text should give the zero-based index of the column that is missing or unreadable, and that meaning should be documented. Valid records must decode exactly as before.

`ProcessJob` uses one counter, `i`, for two jobs: it is the cursor into `fields`, and it is the number that the catch block puts into `CorruptedInfo`. The reads are written as `fields[i++]`, so the counter has already moved on by the time the array access or `int.Parse` can throw. The catch block then reports the column after the one that failed. This happens for every column the method reads, because the increment is evaluated before the element is fetched and well before it is parsed.

Take a record whose fields are "", "", "", "12x", "0", "1", "Name". The breed code sits at index 3 and is not a number. At present the three skips bring `i` to 3, the read bumps it to 4, `int.Parse` throws, and the text starts with "i: 4 - ". Index 4 is the flag, which the method skips. With the index fixed before the read, the same record gives "i: 3 - " followed by the same kind of exception text. Similarly, a record with only the first six fields, all of them good, gives "i: 7" today for the missing name, and will give "i: 6".

One could argue that the present number is a one-based position, since 4 is also the ordinal of the breed code. I don't think that reading holds: the counter starts at 0, it is used directly as an array index, and the comment in the catch block calls it the column index. Still, the ambiguity is a good reason to say "zero-based" both in the method's documentation and in that comment, so whoever reads a corrupted record knows how to count.

The smallest remedy would be to subtract one in the catch block. I don't like it, because it is only right as long as every throwing statement happens to follow exactly one increment; a failure raised after a skipped column would be misreported again. Moving each increment to its own statement after the read would work, but the layout would still be something you find by counting the skips. I prefer to name the three positions the job actually uses, 3, 5 and 6, and set `i` to the right one just before each read. The reported number is then correct by construction, and the skipped columns are explained once next to the constants.

The font size deserves a closer look, because its statement can fail in more than one way: the column can be absent, the text can be non-numeric, or `GetFontSize` can reject the code, if it throws for unknown ones, which I would have to check. All of these belong to the same column, and since `i` stays at 5 for the whole statement they all report 5. The name needs nothing after its read: `i` remains at 6 while `BreedName` is assigned, which is still the right column to blame.

For a valid record nothing changes, as the same elements are parsed in the same order into the same properties. A bad record still comes back with `IsCorrupted` set instead of an exception, and a breed number that parsed before a later column failed is still kept. The constructor is untouched, so the resolver that creates this job with a device is unaffected. The only visible difference is the number after "i: ". If some code parses that text it would notice, though it is probably only read by people; that is worth a quick search.

A test should pin the index for each column: a non-numeric code expects a text starting with "i: 3 - ", a non-numeric font size "i: 5 - ", and a record of six fields "i: 6 - ". An empty array should give 3, the first column the job needs. One valid record should confirm that the number, font size and name come through and that `IsCorrupted` is not set.

@@ -19,6 +19,12 @@
     /// </remarks>
     internal sealed class YapDigiDPSDecodeTraceabilityBreedCsvJob : YapDigiDPSAbstractDecodeCsvJob
     {
+        // Zero-based positions of the columns this job reads. Columns 0 to 2 (DEL1 to DEL3) and
+        // column 4 (Flag) are skipped.
+        private const int BreedNumberColumn = 3;
+        private const int FontSizeColumn = 5;
+        private const int BreedNameColumn = 6;
+
         public YapDigiDPSDecodeTraceabilityBreedCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -26,30 +32,32 @@
 
         /// <summary>
         /// The first three columns are skipped, then the code, a flag that is not read, the font
-        /// size and the name follow in that order.
+        /// size and the name follow in that order. If one of the columns that are read is missing
+        /// or unreadable, the returned file is corrupted and its CorruptedInfo gives the
+        /// zero-based index of that column.
         /// </summary>
         public override YapDigiAbstractFile ProcessJob(string[] fields)
         {
             YapDigiTraceabilityBreedFile breedFile = new YapDigiTraceabilityBreedFile();
-            int i = 0;
+            // The column being read. It is set before each read and stays put until the next one,
+            // so the catch block reports the column that failed.
+            int i = BreedNumberColumn;
             try
             {
-                i++; // DEL1
-                i++; // DEL2
-                i++; // DEL3
-                breedFile.BreedNumber = int.Parse(fields[i++]);
-                i++; // Flag
+                breedFile.BreedNumber = int.Parse(fields[i]);
                 YapDigiDeviceString ds = new YapDigiDeviceString();
                 // The device font size code is mapped to the shared font size type, so an unknown
                 // code surfaces through GetFontSize rather than here.
-                ds.FontSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
-                ds.Text = fields[i++];
+                i = FontSizeColumn;
+                ds.FontSize = GetFontSize((YapDigiDPSFontSizeTypes)int.Parse(fields[i]));
+                i = BreedNameColumn;
+                ds.Text = fields[i];
                 breedFile.BreedName = ds;
             }
             catch (Exception exception)
             {
                 // A missing or non-numeric column marks the record corrupted, and CorruptedInfo
-                // holds the column index and the exception text.
+                // holds the zero-based index of that column and the exception text.
                 breedFile.IsCorrupted = true;
                 breedFile.CorruptedInfo = "i: " + i + " - " + exception.ToString();
                 return breedFile;
